Crypto can turn an argument list into one obscured token for the updater's other way of being run, but nothing turns that token back into the arguments. Every place that receives the token has to redo the decoding by hand. The class should offer the reverse step itself.

EncryptArgs joins the arguments with "\n", runs the result through CryptIt, encodes it as UTF-8 and returns it as Base64. The updater logs this token so the program can be started another way. Crypto offers no reverse step, so every reader of the token must rebuild the Base64, UTF-8, CryptIt and split chain and keep it in step with EncryptArgs.

The reverse step needs nothing new. The CryptIt comment says that applying it twice gives the string back. It also leaves "\n" and other characters outside ' '..'~' alone, so the line breaks between arguments survive it. The inverse is therefore Convert.FromBase64String, Encoding.UTF8.GetString, CryptIt, then a split on '\n'. I am reusing CryptIt rather than writing a separate decipher loop, so the two directions cannot drift apart. The new method goes right after EncryptArgs, and the EncryptArgs comment points to it.

There are a few edge cases. An empty list joins to "", and so does a list holding one empty string. Both give the same token, so the reverse step has to pick one reading. Splitting "" would give one empty argument. I return an empty array instead, because that is the likelier case for a command line, and I say so in the comment. An argument that itself holds a line break cannot be told apart from two arguments, and it comes back split; the comment states that too. A token that is not valid Base64 makes Convert.FromBase64String throw a FormatException, which fits how the file already lets bad input throw. EncryptArgs and its token format stay exactly as they are.

Take the arguments "a" and "b" as an example. Joined they give "a\nb". CryptIt turns 'a' with key character 'S' into 'q' and 'b' with 'v' into '4', so EncryptArgs returns "cQo0". Today that token is a dead end. With the new method, DecryptArgs("cQo0") first decodes the token to "q\n4". CryptIt maps that back to "a\nb", which splits to the two arguments "a" and "b". A test should check this round trip, one with non-ASCII arguments, and that an empty array comes back empty.

@@ -30,10 +30,25 @@
 
 		/// <summary>
 		/// The argument list as one obscured token, one argument per line before CryptIt.
+		/// DecryptArgs turns the token back into the list.
 		/// </summary>
 		public static string EncryptArgs(string[] args)
 		{
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(CryptIt(string.Join("\n", args))));
+		}
+
+		/// <summary>
+		/// The inverse of EncryptArgs: the argument list held in the token. An argument that itself held
+		/// a line break comes back split at it, and a token for no arguments gives an empty array.
+		/// </summary>
+		public static string[] DecryptArgs(string token)
+		{
+			string joined = CryptIt(Encoding.UTF8.GetString(Convert.FromBase64String(token)));
+			if (joined.Length == 0)
+			{
+				return new string[0];
+			}
+			return joined.Split('\n');
 		}
 
 		/// <summary>
